Reading a window's title and matching windows by title are both harder to follow than they need to be: the real work sits inside extra nesting, and the untitled case comes last. Make both read straight through, with identical results for every caller.

GetWindowText asks for the title length and then does all its real work inside the size > 0 branch, leaving the trivial untitled case as a trailing return. FindWindowsWithText has a similar shape: its whole job is one Contains test, but that test sits in an anonymous delegate with its own braces, typed parameters and return statement. Nothing is wrong with the behaviour; the structure just makes two very small operations look larger than they are.

In GetWindowText I want the untitled case answered first, so the buffer handling can sit at the method's own level. The exact complement of size > 0 is size <= 0, and I prefer that to size == 0 because a negative length would then still give an empty string. I could drop the length check and always make the native call, but that adds a call for untitled windows and gains little. In FindWindowsWithText a lambda expression says the same thing as the delegate block. The parameter types come from the delegate that FindWindows accepts, and the second parameter stays in the signature although the test ignores it.

Take a window titled "Notes". The length is 5, the builder gets capacity 6, and the title comes back, under the present lines and the new ones alike. With a length of 0, both return String.Empty without creating a builder. Searching for "Note" matches that window, while "note" does not, since the comparison stays ordinal and case-sensitive. An empty titleText still matches an untitled window, because an empty string contains an empty string.

The comments about the terminating null and about matching remain true, so they move with the code they describe. A test should pin down a titled window, an untitled one, a search differing only in case, and an empty search text. Those need real windows, so they probably belong in a small desktop test rather than a pure unit test.

@@ -30,16 +30,16 @@
         public static string GetWindowText(IntPtr hWnd)
         {
             int size = GetWindowTextLength(hWnd);
-            if (size > 0)
+            if (size <= 0)
             {
-                // The extra slot holds the terminating null the native call writes; a 5-character
-                // title gives capacity 6.
-                var builder = new StringBuilder(size + 1);
-                GetWindowText(hWnd, builder, builder.Capacity);
-                return builder.ToString();
+                return String.Empty;
             }
 
-            return String.Empty;
+            // The extra slot holds the terminating null the native call writes; a 5-character
+            // title gives capacity 6.
+            var builder = new StringBuilder(size + 1);
+            GetWindowText(hWnd, builder, builder.Capacity);
+            return builder.ToString();
         }
 
 
@@ -66,12 +66,9 @@
 
         public static IEnumerable<IntPtr> FindWindowsWithText(string titleText)
         {
-            return FindWindows(delegate (IntPtr wnd, IntPtr param)
-            {
-                // Contains is ordinal and case-sensitive, and an empty titleText matches every
-                // window, untitled ones included.
-                return GetWindowText(wnd).Contains(titleText);
-            });
+            // Contains is ordinal and case-sensitive, and an empty titleText matches every
+            // window, untitled ones included.
+            return FindWindows((wnd, param) => GetWindowText(wnd).Contains(titleText));
         }
 
         static List<string> lstTitles = new List<string>();
